Buying a bomb in the shop takes several separate profile calls: the caller reads the price, checks the coins itself, subtracts the coins and then adds the item. Each of those calls writes the whole profile to PlayerPrefs, so one purchase saves twice. If the game stops between the two saves, the coins are gone and the bomb was never added. Every screen that sells or shows bombs also has to repeat the affordability check. The profile should offer a single purchase that either applies completely or not at all, with one save, and a way to ask whether a bomb is affordable.

Today the profile exposes Set, Add and Get over a dictionary of counters. Set and Add each follow the same pattern. They check that the key exists and log "have no key" if it does not. Otherwise they change the counter. If the type is Coin they call levelSelect.changeCoins(), and then they call Save. Save recomputes the Code entry with getCode and writes every entry to PlayerPrefs, followed by PlayerPrefs.Save(). So each Set or Add is a full write of the profile.

The level-select screen buys a bomb with a sequence of calls: getPrice for the type, Get for Coin, Add(Coin, -price), and Add(pType, 1). That sequence saves twice. After the first Add the stored profile has fewer coins but the old item count, and the checksum is valid for that state. If the process dies there, the next Load sees a consistent profile that has lost the coins without granting the bomb. Nothing in the profile ties the two changes together, because the only public ways to change a value also persist it immediately.

The affordability rule also lives outside the profile, even though the price itself is computed here in getPrice. The shop item shows getPrice, and the level-select code compares it with the coin count. Any other place that wants to grey out an unaffordable bomb would have to copy that comparison.

What I want is a purchase operation on profile. It takes a bomb type, computes the price, refuses if the coins do not cover it, and otherwise subtracts the price and adds one item. Then it notifies the coin display and saves exactly once. It returns whether the purchase happened. Next to it I want a read-only check that answers whether a type is a bomb the player can currently afford. Existing callers keep working unchanged. Set, Add, Get and getPrice keep their signatures and their results.

To change two values with one save, I need a way to change a counter without saving. Adding a flag to the public Set and Add would change their meaning for anyone who reads them, and it is easy to misuse. Instead I factor the shared body of Set and Add into a private helper, apply. It takes the type, the value and whether to add or assign. It keeps the existing "have no key" error exactly as it is, and it leaves saving to the caller. Set becomes apply plus the coin notification plus Save, and Add the same with add set to true. Their observable behaviour does not change. A missing key still logs the same message, the coin display is still refreshed, and Save still runs afterwards. The comment about += re-splitting the value moves with the += into the helper, where it is still true.

The purchase then calls apply twice, once on Coin with the negative price and once on the item with 1. It calls levelSelect.changeCoins() once and Save once. There is one checksum computation and one PlayerPrefs write, and no intermediate state is ever persisted.

Order matters for the price. getPrice returns Get(pType) * 1000 plus a base from the switch, so it depends on how many items are already held. The level-select sequence reads the price before adding the item, and the purchase must do the same, or the player would be charged as if the new item were already owned. I read the price first, then compare it with the coins, then apply. I also note on getPrice that the purchase charges the value read before the item is counted.

For the affordability test I compare Get(Coin) >= price. Having exactly the price is enough, and one coin short is not. I keep getPrice as it is, including the negative base for Ball. For Ball held at 0 the price is 0 * 1000 + (-1500) = -1500. Any coin count passes the check, and the purchase adds 1500 coins. That is what the current manual sequence does too, since Add(Coin, -(-1500)) adds 1500. Changing that value is not part of this task, and doing so would alter what the shop shows.

Non-bomb types are the main edge case. getPrice falls into its default of 1000 for anything else, so without a guard one could "buy" Coin or Level for 1000 + held * 1000. The purchase therefore checks isBomb first. For anything outside bombs it logs an error and returns false without touching anything. The affordability check returns false for non-bombs as well. Lives is not in keys at all, so Get on it already logs and returns 0. It is also not a bomb, so the purchase refuses it before reaching any lookup. I update the doc comment on the param dictionary to say that the purchase refuses every type not in bombs. I also update the file header, which currently says that Load must run before Save, Set or Add, to include the purchase. It still goes through Save, which indexes the Code entry directly. The header sentence about saving at once now also states that the purchase applies coins and one item before a single save.

Here are two examples with values. Suppose the player has 5000 coins and holds 1 Atom. Today the manual sequence computes 1 * 1000 + 1000 = 2000. It saves once with Coin at 3000 and Atom at 1, then again with Atom at 2. With the new purchase, the price is still 2000, Coin goes to 3000 and Atom to 2 in memory, and a single save writes both. Now suppose the player has 1500 coins and holds 1 Spike. The price is 1000 + 1500 = 2500 and 1500 < 2500. The purchase returns false, no counter changes, changeCoins is not called and nothing is written. The affordability check answers false for the same state.

Failure to buy never saves, so a refused purchase leaves PlayerPrefs exactly as they were. If the profile is not loaded, the purchase behaves like Set or Add would only for Ball. Get logs and yields 0, so the other bombs are refused without saving, while for Ball the later Save fails on the missing Code entry. I do not add a separate guard for that, because the existing contract already says Load must run first.

Nothing in the stored format changes. The keys array, the enum-name PlayerPrefs keys, getCode and the reset-on-mismatch logic in Load stay as they are. Profiles saved before the change still load and validate. The counter class is untouched. Its count setter still draws a new random split each time apply assigns or adds.

A test should pin down several things. A successful purchase changes Coin by exactly the price read before the purchase and raises the item count by one. A second purchase of the same bomb costs 1000 more. A purchase one coin short returns false and leaves both counts unchanged. Buying with exactly the price succeeds and leaves zero coins. A non-bomb type such as Coin or Level is refused with no change. The affordability check agrees with the purchase's own decision in each of these states. It is also worth checking that Set and Add still persist immediately, so that existing tests that call Set for Ball or Level keep their meaning.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's persisted numbers (coins, item counts, opened and current level, and a
  * checksum) in a dictionary of counter objects keyed by paramType, stored as PlayerPrefs integers
- * under each enum name. Load must run before Save, Set or Add, since only Load creates entries and
- * Save indexes the Code entry directly. Every Set or Add saves at once, recomputing the checksum
- * as an XOR over the other entries. Load zeroes the whole profile when the stored checksum
- * differs.
+ * under each enum name. Load must run before Save, Set, Add or Buy, since only Load creates entries
+ * and Save indexes the Code entry directly. Every Set or Add saves at once, and Buy moves coins and
+ * one item together before a single save; each save recomputes the checksum as an XOR over the other
+ * entries. Load zeroes the whole profile when the stored checksum differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 public static class profile {
     /// <summary>
     /// Filled only by Load, with one entry per member of keys; Get, Set and Add log an error for
-    /// any other type, such as Lives.
+    /// any other type, such as Lives, and Buy refuses every type that is not in bombs.
     /// </summary>
     static Dictionary<paramType, counter> param = new Dictionary<paramType, counter>();
     public static bool loaded = false;
@@ -69,25 +69,30 @@
         return false;
     }
 
-    //устанавливает значение
-    public static void Set(paramType pType, int pVal) {
-        if (param.ContainsKey(pType)) {
-            param[pType].count = pVal;
-        } else {
+    //меняет значение без сохранения; add - прибавить, иначе установить
+    static void apply(paramType pType, int pVal, bool add) {
+        if (!param.ContainsKey(pType)) {
             Debug.LogError("have no key " + pType.ToString());
-        }
-        if (pType == paramType.Coin) levelSelect.changeCoins();
-        Save();
-    }
-    //прибавить значение
-    public static void Add(paramType pType, int pVal) {
-        if (param.ContainsKey(pType)) {
+            return;
+        }
+        if (add) {
             // The += reads the sum and writes it back through the setter, so the value is split
             // again at random.
             param[pType].count += pVal;
         } else {
-            Debug.LogError("have no key " + pType.ToString());
-        }
+            param[pType].count = pVal;
+        }
+    }
+
+    //устанавливает значение
+    public static void Set(paramType pType, int pVal) {
+        apply(pType, pVal, false);
+        if (pType == paramType.Coin) levelSelect.changeCoins();
+        Save();
+    }
+    //прибавить значение
+    public static void Add(paramType pType, int pVal) {
+        apply(pType, pVal, true);
         if (pType == paramType.Coin) levelSelect.changeCoins();
         Save();
     }
@@ -128,8 +133,30 @@
                 break;
         }
         // The final price is 1000 for each item already held, plus the base amount from the
-        // switch.
+        // switch. Buy charges this price as read before the bought item is counted.
         return Get(pType) * 1000 + price;
+    }
+
+    //хватает ли монет на покупку бомбы
+    public static bool canBuy(paramType pType) {
+        if (!isBomb(pType)) return false;
+        return Get(paramType.Coin) >= getPrice(pType);
+    }
+
+    //купить бомбу: списать цену и добавить одну бомбу с одним сохранением
+    public static bool Buy(paramType pType) {
+        if (!isBomb(pType)) {
+            Debug.LogError("not a bomb " + pType.ToString());
+            return false;
+        }
+        // The price depends on how many are held, so it is read before the item is added.
+        int price = getPrice(pType);
+        if (Get(paramType.Coin) < price) return false;
+        apply(paramType.Coin, -price, true);
+        apply(pType, 1, true);
+        levelSelect.changeCoins();
+        Save();
+        return true;
     }
 
     //получить контрольную сумму
